The monitor can see each module's digital outputs but cannot change them: the serial link is only ever used to read coils. Callers need a way to switch a single output of a given module on or off. The request must not collide with the background poll on the shared port, and the new state should show up in the module's DO on a later poll.

Today `Modbus` opens the port on a background thread and loops forever. Each pass sends a function 1 request for 24 coils to every `ADAM4055` and fills `DI` and `DO` from the first and third data bytes of the reply. Nothing ever sends a write, so the DO values are read-only, even though they are exactly what an operator would want to drive. The port is also owned by the poll thread in practice. A second thread writing to `ModBus_ASCII` directly would interleave frames with the poll and could swallow a read reply through `DiscardInBuffer`.

For that reason I do not want a public method that talks to the port itself, and I do not want a lock around the port shared by both threads. That lock would also have to cover `Apply` swapping the port mid-pass. Instead, a public `SetOutput(siteId, channel, on)` only queues the request, under a lock on the queue. The poll thread drains the queue at the start of each pass, on the same `port` snapshot it already uses, and then does its normal reads. Bus access stays single-threaded. A write queued during a pass is read back in the next pass's DO. The queue is a field initialiser, so it exists before the constructor starts the poll thread.

The write itself is a Modbus function 5 frame built the same way as the read: `Lrc` is appended and the frame is sent as `:` plus hex. The read treats coils 0–23 as three bytes, with DO in the third, so output channel n lives at coil address 16 + n. The value is 0xFF00 for on and 0x0000 for off. For `SetOutput(1, 2, true)` the request is [1,5,0,18,255,0]. Its bytes sum to 279, which is 23 modulo 256, so the LRC is 233 and the line sent is `:01050012FF00E9`. Switching the same channel off gives [1,5,0,18,0,0], with a sum of 24 and an LRC of 232 (0xE8).

The module echoes the request. I read that reply only to keep the bus paced and the buffer clean, and I ignore its content. If the write was refused, the next read shows DO unchanged, which is already the source of truth for callers. Timeouts and malformed replies are swallowed just as in `Read`. Any other I/O failure propagates into the existing catch in `Poll`, which closes the port and marks modules unconnected. In that case the write already dequeued is lost, which seems acceptable for a manual toggle. Channels outside 0–7 throw `ArgumentOutOfRangeException` at the call. An unknown site id is still sent and simply times out.

Existing behaviour is untouched when nothing is queued: the read loop, the timeouts and the error path are the same. A test should pin down the exact ASCII frame sent for a given site, channel and state. It should also check that a queued write goes out before that pass's read of the same module, and that channel 8 is rejected.

@@ -34,6 +34,34 @@
     /// </summary>
     public Led MotorLed => new(ADAM4055.FirstOrDefault(a => a.SiteId == Moter_SiteId)?.DI?[0] ?? 0);
 
+    private readonly Queue<(int SiteId, int Channel, bool On)> pendingWrites = new();
+
+    /// <summary>
+    /// Queues a switch of digital output <paramref name="channel"/> (0-7) on a module. The poll
+    /// thread sends it before its next read pass, so DO reflects it once that pass completes.
+    /// </summary>
+    public void SetOutput(int siteId, int channel, bool on)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(channel);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(channel, 7);
+        lock (pendingWrites)
+            pendingWrites.Enqueue((siteId, channel, on));
+    }
+
+    private static void WriteCoil(SerialPort port, int siteId, int channel, bool on)
+    {
+        // Slave id, function 5, coil 16 + channel (DO is the third byte of the read), value
+        // 0xFF00 for on or 0x0000 for off. The reply is only awaited; DO shows the result.
+        byte[] request = [(byte)siteId, 5, 0, (byte)(16 + channel), (byte)(on ? 0xFF : 0), 0];
+        port.DiscardInBuffer();
+        port.WriteLine(":" + Convert.ToHexString([.. request, Lrc(request)]));
+        try
+        {
+            port.ReadLine();
+        }
+        catch (TimeoutException) { }
+    }
+
     public Modbus(Settings settings)
     {
         Apply(settings);
@@ -59,6 +87,14 @@
             {
                 if (!port.IsOpen)
                     port.Open();
+                while (true)
+                {
+                    (int SiteId, int Channel, bool On) write;
+                    lock (pendingWrites)
+                        if (!pendingWrites.TryDequeue(out write))
+                            break;
+                    WriteCoil(port, write.SiteId, write.Channel, write.On);
+                }
                 foreach (var a in ADAM4055)
                     (a.DI, a.DO) = Read(port, a.SiteId);
                 Thread.Sleep(100);
